The background light flash can only tint red or yellow. Both colours are hard-wired as arithmetic on individual colour channels, written out four times across the fade-in and fade-out halves. A scene that wants a different look, such as a softer red or a blue warning flash, cannot get one without rewriting that code. The two flash colours should be settable in the inspector. The defaults must look exactly like today's red and yellow flashes. Code that starts a flash by setting lights, red and lightsTimer must keep working unchanged.

Today ChangeLights builds each light colour by hand. In the fade-in half, while lightsTimer is above 0.5, it writes 2t-1 into green and blue for a red flash, or only into blue for a yellow flash, and leaves the other channels at 1. In the fade-out half it writes 1-2t into the same channels. Each half has a red and a non-red branch, and each branch sets both lights1 and lights2. That makes eight nearly identical constructor calls. The only tints they can express are "drop green and blue" and "drop blue", so the palette is fixed in the arithmetic rather than in data.

Those formulas are really a linear blend from white toward a tint. In the fade-in half, a channel value of 2t-1 means the weight of white is 2t-1 and the tint amount is 2-2t. In the fade-out half the channel is 1-2t, so the tint amount is 2t. If I express the colour as Color.Lerp(Color.white, tint, amount), a tint of pure red (1,0,0,1) reproduces the red branches exactly and a tint of pure yellow (1,1,0,1) reproduces the yellow branches exactly. Once the colour is a lerp, the tint can be any Color, which is what the inspector option needs.

So I add two public Color fields next to lights and red, one for the red flash and one for the other. red keeps choosing between them. The fish logic sets red to true or false and then sets lightsTimer to 1 or 0.65, so keeping red as the selector means those call sites compile and behave as before. A single colour field set by the caller would break them, and replacing the bool would change a public name other code relies on.

The defaults matter. redTint defaults to Color.red, which is (1,0,0,1). For yellow I cannot use Color.yellow, because Unity's built-in yellow is not pure (1,1,0). It would add a slight orange cast and change the current look. The default is therefore written out as new Color(1f, 1f, 0f, 1f). Color.Lerp blends all four channels, alpha included. The original code always used alpha 1, so both defaults have alpha 1. The doc comment says to leave alpha at 1 to keep the lights opaque; a designer who lowers it gets a fading light, which seems a reasonable result.

A small private helper takes the tint amount, picks the tint from red, and sets both sprites. That collapses each half of ChangeLights to a decrement followed by one call, removing the duplicated branches. The timer handling, the two thresholds of 0.5 and 0, and the reset branch that sets lights to false, restores 0.5 and paints both sprites white all stay as they are. The comments above the two halves describe channels as 2t-1 and 1-2t, so I rewrite them in terms of the tint amount. The file header gets one sentence saying where the peak colour comes from.

Two worked examples check the defaults. A red flash where lightsTimer is 0.75 after the decrement gives (1, 0.5, 0.5, 1) in the old fade-in branch. The new amount is 2-1.5 = 0.5, and Lerp(white, red, 0.5) is also (1, 0.5, 0.5, 1). A yellow flash at 0.25 in the fade-out half gives (1, 1, 0.5, 1) today. The new amount is 0.5, and Lerp(white, yellow, 0.5) again gives (1, 1, 0.5, 1). The caller's 0.65 start works the same way: the old comment's "0.3" channel value corresponds to an amount of 0.7. A custom tint such as cyan (0,1,1,1) at amount 0.5 gives (0.5, 1, 1, 1), which the old code had no way to produce.

One edge differs slightly. Color.Lerp clamps its amount to 0..1, while the old arithmetic did not. The decrement happens before the colour is computed. So a fade-in frame can land just below 0.5, say at 0.49, where the old code wrote -0.02 into the channel and the new code writes 0. Likewise the last fade-out frame can land just below zero, say at -0.01, where the old code wrote 1.02 and the new code writes 1. Both values are out of range and are probably clamped when the sprite is drawn. The next frame also either continues the fade or resets to white. So the visible result should be identical, and the clamped values are arguably more correct.

I considered a public method to start a flash with a colour argument, but that would not help callers that set the fields directly. It would also split the configuration between code and scene. Another option was adding more boolean modes alongside red, but that only grows the branch count this change is meant to shrink. Two inspector colours fit how the rest of the component is configured, with public fields wired in the scene.

Nothing else has to change. The test scene builder adds the component with AddComponent, so field initialisers apply there and the defaults are in effect. Existing behaviour is untouched unless someone edits the tints.

A test should pin down three things. With default tints, a red flash started at 0.65 must produce (1, 0.3, 0.3, 1) at that point, and a yellow flash must keep red and green at 1 while blue fades. After the flash ends, both sprites must be white and lights false. With a custom tint assigned before the flash, the midpoint colour must be the halfway blend between white and that tint.

@@ -4,7 +4,8 @@
  * next spawn, and advances a light flash if one is active. SpawnFish places one of the two fish at
  * a random side and height, sets its transparency and starts it moving; Move stops it once it
  * passes the far edge. Other components start a flash by setting lights, red and lightsTimer, and
- * ChangeLights clears lights when the flash ends.
+ * ChangeLights clears lights when the flash ends. The colour a flash peaks at comes from redTint
+ * or yellowTint, both set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     /// </summary>
     public float lightsTimer = 0.5f;
     public bool lights, red;
+
+    /// <summary>
+    /// Colours a flash blends toward at its peak, chosen by red. The defaults keep the classic
+    /// look: pure red, and pure yellow (not Color.yellow, which is not quite pure). Alpha is
+    /// blended too, so leave it at 1 to keep the lights opaque.
+    /// </summary>
+    public Color redTint = Color.red;
+    public Color yellowTint = new Color(1f, 1f, 0f, 1f);
 
     /// <summary>
     /// speed times speedFactor times deltaTime gives 300 world units per second.
@@ -182,44 +191,22 @@
     {
         if (lights)
         {
-            // Fade-in half. The tinted channels equal 2t-1, so t = 0.65 gives 0.3 and t = 0.5
-            // gives 0. A red flash lowers green and blue to tint red; otherwise only blue is
-            // lowered, tinting yellow.
+            // Fade-in half. The tint amount equals 2-2t, so t = 0.65 gives 0.7 and t = 0.5
+            // gives 1, the full tint. red picks redTint, otherwise yellowTint is used; with the
+            // defaults this lowers green and blue for red, and only blue for yellow.
             if (lightsTimer > 0.5f)
             {
                 lightsTimer -= Time.deltaTime;
 
-                if (red)
-                {
-                    lights1.color = new Color(1, lightsTimer * 2 - 1, lightsTimer * 2 - 1, 1);
-
-                    lights2.color = new Color(1, lightsTimer * 2 - 1, lightsTimer * 2 - 1, 1);
-                }
-                else
-                {
-                    lights1.color = new Color(1, 1, lightsTimer * 2 - 1, 1);
-
-                    lights2.color = new Color(1, 1, lightsTimer * 2 - 1, 1);
-                }
+                TintLights(2 - lightsTimer * 2);
             }
             else if (lightsTimer > 0f)
             {
-                // Fade-out half. The tinted channels equal 1-2t, rising from 0 at t = 0.5 to 1 at
+                // Fade-out half. The tint amount equals 2t, falling from 1 at t = 0.5 to 0 at
                 // t = 0, back to white.
                 lightsTimer -= Time.deltaTime;
-                
-                if (red)
-                {
-                    lights1.color = new Color(1, lightsTimer * 2 * -1 + 1, lightsTimer * 2 * -1 + 1, 1);
-
-                    lights2.color = new Color(1, lightsTimer * 2 * -1 + 1, lightsTimer * 2 * -1 + 1, 1);
-                }
-                else
-                {
-                    lights1.color = new Color(1, 1, lightsTimer * 2 * -1 + 1, 1);
-
-                    lights2.color = new Color(1, 1, lightsTimer * 2 * -1 + 1, 1);
-                }
+
+                TintLights(lightsTimer * 2);
             }
             else
             {
@@ -234,4 +221,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blends both light sprites from white toward the tint picked by red. An amount of 0 is
+    /// white and 1 is the full tint; Color.Lerp clamps it to that range.
+    /// </summary>
+    private void TintLights(float amount)
+    {
+        Color tint = red ? redTint : yellowTint;
+
+        lights1.color = Color.Lerp(Color.white, tint, amount);
+        lights2.color = Color.Lerp(Color.white, tint, amount);
+    }
 }
